Every graph bar in the EIC table is drawn in the same fixed grey, whatever status the value falls into. A reader has to look across to the status column to tell a worrying reading from a normal one. Callers should be able to choose a bar colour for each status before the PDF is built, so the bars themselves show the band at a glance. Statuses with no chosen colour keep today's grey. Existing callers that pass only the EIC object must get exactly the output they get now.

Each row's bar is built in getGraphbar. It creates its own TextInfo with the Wingdings font at size 8, centre alignment, a character spacing of -2, and a colour hard-coded as new Color("rgb 128 128 128"). Only after that does it look up the status with mEIC.getEICStatus(_eicvalue), and it uses that status only to get the min and max of the band for the length of the bar. So the status is already known at the moment the bar is drawn, but nothing visual comes from it except the length. Two values in different bands can produce bars of the same length and the same colour, because the length is relative to the value's own band.

This is the gap. The bar is the part of the row that is meant to be read at a glance, and it carries no sign of which band it belongs to. The status text sits in the last two cells, but a reader scanning six bars cannot tell which ones are out of range without reading those cells.

I want the colour to be chosen per status and kept on the PDFEIC instance. The EIC object and its status scheme live elsewhere and probably serve other output too, so the PDF appearance belongs in this builder. I will hold a Dictionary<EICStatus, String> in a new field, mBarColors. The values are colour strings in the same "rgb r g b" form the file already hands to new Color. That needs System.Collections.Generic imported.

I will store strings rather than Color objects and build a fresh Color for every bar. The current code makes a new Color per TextInfo. Reusing one Color object across many cells could let a later change to one cell affect another, so keeping the per-call construction keeps things as they are. The grey literal moves into a constant, DefaultBarColor, with the same text "rgb 128 128 128". Any status with no entry in the dictionary gets exactly the colour it gets today.

The public surface stays small and in the file's own naming style: lowercase method names and parameters with a leading underscore.

- setBarColor(EICStatus _status, String _rgb) stores a colour for a status. A null or empty string removes the entry, so a caller can return a status to grey without knowing the default text.
- getBarColor(EICStatus _status) returns the stored colour or the default. getGraphbar uses it, and a test can check the fallback without rendering a PDF.
- A second constructor takes an IDictionary<EICStatus, String>. It chains to the existing one and feeds each pair through setBarColor, so empty values behave the same in both paths. A null dictionary means no colours.

The existing one-argument constructor is unchanged. So the way the EMAS PDF code and the print tests create the builder today still compiles and renders grey bars.

Another option would be to hard-code a colour for each status inside getGraphbar with a switch over EICStatus. I am not doing that. The enum's members are defined elsewhere, and this file never names them, so a switch would tie this class to their exact names. It would also remove any choice from callers. The same goes for a gradient from the percent value: the length already shows position within the band, and the colour should say which band it is.

Inside getGraphbar, the colour assignment moves to just after curstatus is computed, because the lookup needs the status. The TextInfo is not used until row.Cells.Add at the end of the method. So setting Color a few lines later than before changes nothing about when or how it is applied. The font, size, alignment and CharSpace lines keep their order. The length arithmetic, the cap of 46 on intChars and the inclusive loop stay as they are. The class header comment and the summary on getGraphbar now say that the bar is grey unless a colour is set for the status, since "a bar of Wingdings characters" alone would hide the new behaviour.

Take the example from the doc comment: min 10, max 20, value 15. Today percent is 0.5, intChars is 23, and 24 "n" characters are drawn in rgb 128 128 128. After the change, with no colours set, the result is the same 24 characters in the same grey. If the caller first calls setBarColor with that value's status and "rgb 200 0 0", the bar is still 24 characters long but drawn in that red. A value in a different band with no colour set still comes out grey. If setBarColor is later called for the same status with an empty string, that status goes back to grey.

Some edge cases need care. Colours must be set before build, because build renders the rows once. The summary on setBarColor says so. The colour string is passed to new Color unchecked, just as the literal was. A malformed string will probably only fail, or fall back inside the library, when the bar is drawn, not when it is set. I leave that behaviour to the library rather than inventing a parser here. Setting a colour twice for one status simply overwrites it. The label, value and status cells keep their Arial TextInfo and are not coloured. This feature is about the bar only.

A test should pin down these points:

- getBarColor returns "rgb 128 128 128" for a status that was never set.
- It returns the stored string after setBarColor.
- It returns to the default after setBarColor with null or an empty string.
- The dictionary constructor gives the same results as calling setBarColor for each pair.
- A builder made with the one-argument constructor still yields grey for every status, matching today's output.

@@ -1,10 +1,12 @@
 /*
  * Appends six rows (Metal, two Fire kinds, Earth, Wood, Water) to the "EICTable" of Section1. Each
  * row holds a bracketed name, the value, a bar of Wingdings characters scaled to the value's
- * position inside its status band, the status name, and the status with its range. Padding is then
+ * position inside its status band, the status name, and the status with its range. The bar is grey
+ * unless a colour has been set for the row's status with setBarColor. Padding is then
  * set on every cell of the table, template rows included.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Pdf;
 
 namespace DALVILIN.Class
@@ -13,9 +15,52 @@
     {
         private EIC mEIC;
         private Section mDefaultSection;
+        // Colour used for the graph bar of any status without an entry in mBarColors.
+        private const String DefaultBarColor = "rgb 128 128 128";
+        private Dictionary<EICStatus, String> mBarColors = new Dictionary<EICStatus, String>();
+
         public PDFEIC(EIC _EIC)
         {
             mEIC = _EIC;
+        }
+
+        /// <summary>
+        /// Same as PDFEIC(EIC) but also sets a bar colour for each status in _barColors, as if
+        /// setBarColor were called for every pair. A null dictionary sets no colours.
+        /// </summary>
+        public PDFEIC(EIC _EIC, IDictionary<EICStatus, String> _barColors)
+            : this(_EIC)
+        {
+            if (_barColors != null)
+            {
+                foreach (KeyValuePair<EICStatus, String> objPair in _barColors)
+                    setBarColor(objPair.Key, objPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws the graph bar of every row whose status is _status in _rgb, a colour string such
+        /// as "rgb 200 0 0", instead of the default grey. Call before build(). A null or empty
+        /// _rgb returns that status to the default grey.
+        /// </summary>
+        public void setBarColor(EICStatus _status, String _rgb)
+        {
+            if (String.IsNullOrEmpty(_rgb))
+                mBarColors.Remove(_status);
+            else
+                mBarColors[_status] = _rgb;
+        }
+
+        /// <summary>
+        /// Returns the colour string the graph bar uses for _status: the one set with
+        /// setBarColor, or "rgb 128 128 128" if none is set.
+        /// </summary>
+        public String getBarColor(EICStatus _status)
+        {
+            String strColor;
+            if (mBarColors.TryGetValue(_status, out strColor))
+                return strColor;
+            return DefaultBarColor;
         }
 
         public void build(Pdf _pdf)
@@ -50,7 +95,8 @@
         /// <summary>
         /// The bar length is the value's fraction of its status band. With min 10, max 20 and value
         /// 15, percent is 0.5 and intChars is 23, so 24 characters are drawn because the loop runs
-        /// through intChars inclusive.
+        /// through intChars inclusive. The bar is drawn in the colour getBarColor gives for the
+        /// value's status.
         /// </summary>
         private void getGraphbar(Row _row, decimal _eicvalue)
         {
@@ -58,13 +104,14 @@
             txtinfo.FontName = "Wingdings";
             txtinfo.FontSize = 8;
             txtinfo.Alignment = AlignmentType.Center;
-            txtinfo.Color = new Color("rgb 128 128 128");
             // Negative character spacing pulls the repeated glyphs together so they read as one
             // bar.
             txtinfo.CharSpace = -2;
 
             float percent;
             EICStatus curstatus = mEIC.getEICStatus(_eicvalue);
+            // A fresh Color per bar, grey unless a colour was set for this status.
+            txtinfo.Color = new Color(getBarColor(curstatus));
             percent = (float)((_eicvalue - mEIC.getMinValue(curstatus)) / (mEIC.getMaxValue(curstatus) - mEIC.getMinValue(curstatus)));
 
             String strChars = "";
